The view model validates only the AUX code. A management, budget or season period whose end falls before its start is accepted without any message, so a mistyped year can reach the saved record unnoticed. When validations are switched on, all six start/end date pairs should report "End date cannot be earlier than start date." against the end date. An end on the same calendar day as the start is fine, whatever the times, and so is a pair with either date unset. Correcting either date must refresh the message. Switching validations off must remove these checks too. The AUX code checks stay unchanged.

The only rule that CreateValidations registers is the one on VccShortCode, which covers a blank code, a duplicate and a code shorter than three characters. RemoveValidations takes that single rule away again. The dates take no part in either method, although they come in obvious pairs: VccMgmtStart with VccMgmtEnd, the VccRunMgmt pair, and a budget and a season pair for both summer and winter.

The start setters show the consequence. Each one stores the value on the entity, calls AddConditionalIsDirty and raises its notification, and at no point looks at the matching end. An inverted period is therefore treated like any other change. The user gets no hint that something is wrong, and whatever reads the dates afterwards has to cope with a range that runs backwards.

Take VccSummerSeasonStart at 1 June 2024 and VccSummerSeasonEnd at 1 May 2024. Under the present lines both values are stored, and the validations created here have nothing to say about them. With the new rule, the end date reports that it cannot be earlier than the start date, while the stored values stay exactly as the user entered them.

I want a rule and not a refusal in the setter. A setter that rejected an inverted value would make some legitimate corrections impossible: moving a whole period later often means typing the new start first, which for a moment lies after the old end. The AUX code already follows the pattern of storing the value and reporting the problem, so the dates should follow it too.

The message belongs on one side of the pair. Putting it on both would show the same fault twice and would need each setter to notify its partner. I choose the end date, because the wording "End date cannot be earlier than start date." reads naturally there. It also means only the start setters need to change, since an end setter already notifies its own property.

That notification matters. The rule on the end date depends on two values, but changing a start today raises a notification for the start alone. A bound view probably asks for an error again only when the property carrying it is notified, so correcting the start could leave an outdated message beside the end. Each start setter therefore also raises the notification for its own end date.

For example, suppose VccMgmtEnd is 1 May 2024 and VccMgmtStart is 1 June 2024, so the end is flagged. The user then sets the start to 15 April 2024. The comparison now gives an empty string, and because the start setter notifies VccMgmtEnd as well, a view has the occasion to pick that up. With only the present notification, nothing would tell it that the end's status has changed.

The extra notification sits next to the existing one, outside the check for a changed value. The start is already announced on every set while an entity is wrapped, and I keep the same habit for the end. It does not write to the end date and does not call AddConditionalIsDirty a second time. A listener on the end date will see more notifications than before, which is a visible but harmless difference.

The comparison should work on calendar days. These are DateTime values, so one side may carry a time while the other sits at midnight. With a start of 1 June 2024 at 14:30 and an end of 1 June 2024 at 00:00, a plain comparison would call the end earlier, although the user sees the same day twice. Comparing the Date parts gives an empty result for that pair, and a one-day period stays valid.

Unset dates have to stay acceptable. All twelve properties are nullable, and a period with a start but no end yet is an ordinary state. The rule returns an empty string as soon as either side has no value, which also covers the case where no entity is wrapped and both sides read as null. Whether a date is required is a separate question that I leave alone.

I do not tie the date rule to CanUserUpdateDetails. In the existing expression that flag only guards the blank message; the duplicate and length messages appear regardless of it. An inverted range is a fault in a value that is present, so it resembles those two more than a missing code. The consequence is that an existing record with inverted dates shows the message once validations are created, which is what is wanted, though screens that only deal with the AUX code should be checked for it.

The comparison goes into one small static method that takes a start and an end, so the six rules cannot drift apart in how they treat nulls or times. Registration and removal each get a private method listing the pairs in the same order, which makes a missing entry easy to spot. The expressions stay written out per property, in the way AddPropertyValidation and RemovePropertyValidation are already called here; I expect both to accept nullable dates as RaisePropertyChanged does, and that is worth confirming when building.

Both new methods run inside the existing _hasValidations checks, so calling CreateValidations twice still registers nothing twice, and RemoveValidations removes the date rules only when they were added. A second flag would only allow the two groups to get out of step. The comments on the flag and on RemoveValidations speak of a single rule, so they need to mention the larger set. The AUX code expression itself needs no change, and neither do its messages or their order.

A test should cover every pair, because a swapped property name in one of the lists is the likeliest slip. For each I would pin an end one day before the start, an end on the same day with an earlier time, and each side left null. I would also pin that setting a start raises notifications for both the start and its own end, that fixing the start clears the message, and that no date message remains after RemoveValidations. One last case should confirm that creating, removing and creating again brings the date rules back.

@@ -72,6 +72,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccMgmtStart);
+                    // The rule on VccMgmtEnd reads this date, so its message may have changed too.
+                    RaisePropertyChanged(() => VccMgmtEnd);
                 }
             }
         }
@@ -104,6 +106,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccRunMgmtStart);
+                    // The rule on VccRunMgmtEnd reads this date, so its message may have changed too.
+                    RaisePropertyChanged(() => VccRunMgmtEnd);
                 }
             }
         }
@@ -136,6 +140,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccSummerBudgetStart);
+                    // The rule on VccSummerBudgetEnd reads this date, so its message may have
+                    // changed too.
+                    RaisePropertyChanged(() => VccSummerBudgetEnd);
                 }
             }
         }
@@ -168,6 +175,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccSummerSeasonStart);
+                    // The rule on VccSummerSeasonEnd reads this date, so its message may have
+                    // changed too.
+                    RaisePropertyChanged(() => VccSummerSeasonEnd);
                 }
             }
         }
@@ -218,6 +228,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccWinterBudgetStart);
+                    // The rule on VccWinterBudgetEnd reads this date, so its message may have
+                    // changed too.
+                    RaisePropertyChanged(() => VccWinterBudgetEnd);
                 }
             }
         }
@@ -250,13 +263,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VccWinterSeasonStart);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards CreateValidations and RemoveValidations so the VccShortCode rule is added at most
-        /// once and removed only when present.
+                    // The rule on VccWinterSeasonEnd reads this date, so its message may have
+                    // changed too.
+                    RaisePropertyChanged(() => VccWinterSeasonEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards CreateValidations and RemoveValidations so the VccShortCode rule and the date
+        /// range rules are added at most once and removed only when present.
         /// </summary>
         bool _hasValidations = false;
         /// <summary>
@@ -311,23 +327,66 @@
                 // check (0 < 3), null passes entirely, and "AB" gets the minimum-length message.
                 // The lambda reads current values each time it runs.
                 AddPropertyValidation(() => VccShortCode, () => CanUserUpdateDetails && string.IsNullOrWhiteSpace(VccShortCode) ? "AUX code cannot be blank." : IsVccShortCodeDuplicate ? "AUX code already exists." : VccShortCode != null && VccShortCode.Length < 3 ? "AUX code should be of minimum 3 characters." : string.Empty);
+                CreateDateRangeValidations();
                 _hasValidations = true;
             }
         }
         /// <summary>
-        /// Removes the rule only if CreateValidations added it, and resets the flag so it can be
-        /// added again.
+        /// Removes the rules only if CreateValidations added them, and resets the flag so they can
+        /// be added again.
         /// </summary>
         public void RemoveValidations()
         {
             if (_hasValidations)
             {
                 RemovePropertyValidation(() => VccShortCode);
+                RemoveDateRangeValidations();
                 _hasValidations = false;
             }
         }
 
 
+
+        /// <summary>
+        /// Adds one rule per start/end pair. The message sits on the end date, and the matching
+        /// start setter notifies that end date as well. Called only by CreateValidations, which
+        /// holds the _hasValidations check.
+        /// </summary>
+        private void CreateDateRangeValidations()
+        {
+            AddPropertyValidation(() => VccMgmtEnd, () => GetDateRangeError(VccMgmtStart, VccMgmtEnd));
+            AddPropertyValidation(() => VccRunMgmtEnd, () => GetDateRangeError(VccRunMgmtStart, VccRunMgmtEnd));
+            AddPropertyValidation(() => VccSummerBudgetEnd, () => GetDateRangeError(VccSummerBudgetStart, VccSummerBudgetEnd));
+            AddPropertyValidation(() => VccSummerSeasonEnd, () => GetDateRangeError(VccSummerSeasonStart, VccSummerSeasonEnd));
+            AddPropertyValidation(() => VccWinterBudgetEnd, () => GetDateRangeError(VccWinterBudgetStart, VccWinterBudgetEnd));
+            AddPropertyValidation(() => VccWinterSeasonEnd, () => GetDateRangeError(VccWinterSeasonStart, VccWinterSeasonEnd));
+        }
+
+        /// <summary>
+        /// Removes the rules added by CreateDateRangeValidations; the two lists must match.
+        /// </summary>
+        private void RemoveDateRangeValidations()
+        {
+            RemovePropertyValidation(() => VccMgmtEnd);
+            RemovePropertyValidation(() => VccRunMgmtEnd);
+            RemovePropertyValidation(() => VccSummerBudgetEnd);
+            RemovePropertyValidation(() => VccSummerSeasonEnd);
+            RemovePropertyValidation(() => VccWinterBudgetEnd);
+            RemovePropertyValidation(() => VccWinterSeasonEnd);
+        }
+
+        /// <summary>
+        /// Returns the message for an end date before its start date, or an empty string when the
+        /// pair is acceptable.
+        /// </summary>
+        private static string GetDateRangeError(DateTime? start, DateTime? end)
+        {
+            // A pair with either side unset is an open period, not a wrong one.
+            if (!start.HasValue || !end.HasValue) return string.Empty;
+            // Only the calendar day counts, so a period that starts and ends on the same day is
+            // accepted whatever time either value carries.
+            return end.Value.Date < start.Value.Date ? "End date cannot be earlier than start date." : string.Empty;
+        }
 
         /// <summary>
         /// Raises a notification on every set, even when the value is unchanged.
